Playing the puzzle from the typed commands is laborious. Carrying a piece takes three finger commands with coordinates copied from the screen listing, and two fingers cannot turn anything properly: they only travel in straight lines, so on a half turn they meet in the middle. I want single commands: tap a point, drag from one point to another, and turn two fingers around a point by a number of degrees at a given radius. A point should be X Y, or a piece or junk by its id. The existing finger commands must behave as before. A blank line should be ignored instead of crashing the player.

The finger commands are a thin layer over touches. `down` writes a touch with phase Began into `Fingers`, `move` records a target per finger in `Targets`, and `up` writes a touch with phase Ended. Before each frame `Touches` brings every finger that has a target a step nearer to it, spreading the distance over `MoveFrames`, which is 15 frames. After the frame `Settle` drops the lifted fingers and lets the rest hold still.

That covers a press and a straight slide, but everything a player does to a puzzle has to be spelled out from those parts. Carrying one piece means printing the screen, reading off the coordinates, and typing a `down`, a `move` and an `up` with them. The numbers go stale as soon as anything on the table shifts, so a written list of commands is fragile even though the ids of the pieces stay the same.

Turning is worse than laborious, because the straight line is the wrong shape. Take two fingers 100 to either side of 400 300. With `down 0 300 300 1 500 300` and then `move 0 500 300 1 300 300` they should make a half turn. Under the present lines finger 0 walks along y = 300, and after eight of the fifteen frames it is at about 406.7 while finger 1 is at about 393.3. They have passed through each other, and the line between them never tilts at any moment. That is a pinch followed by a spread, not a turn.

A quarter turn typed this way is flawed too, only less visibly. A finger going from 500 300 to 400 400 passes near 450 350, where it is about 71 from the centre instead of 100. Whatever reads the two fingers probably sees a pinch mixed into the turn. One could type many short moves to approximate the arc, but each would take a full 15 frames and the arithmetic would be left to the person typing.

So the motion itself has to become more general. I replace the per-finger target with a per-finger step: a function from the finger's present position and the frames left to its next position. The straight move becomes the position plus the remaining distance divided by the frames left, exactly the expression `Touches` evaluates now, so `move` gives the same positions frame by frame. A turn is a step that rotates the position around a centre by a fixed angle.

I considered describing a route as a function of the share of the way covered, which reads nicely for arcs. It would not reproduce what happens now if a move is given again while another finger is still travelling: today the count restarts and the other finger spreads its remaining distance over the new frames, whereas a share that starts again at zero would make it jump back. Working from the present position avoids that, and it lets me keep the line in `MoveFingers` that restarts the count.

The second part is sequence. A drag is a press, a move and a lift in successive frames, and `Command` returns before any of them runs. I keep a queue of actions called `Plan`, and `Touches` takes the next one whenever no move is under way. A drag then has one frame for Began, fifteen for Moved and one for Ended, and a tap has one for Began and one for Ended. Running the frames directly inside the command, as `Tap` does for a click, would be simpler, but it would bypass the clock in the main loop and the whole drag would happen in an instant.

`Moving` has to know about the queue. If it looked only at `moveFrames`, it would be false between the press and the move, and the next typed command could slip into the middle of a gesture. It therefore also reports true while anything is left in `Plan`. The tests already step frames after a command until `Moving` is false, so a gesture given there runs to its lift without any change to that loop.

For the turn I ask for the radius explicitly, as `turn POINT RADIUS DEGREES`. A built-in distance would be a guess about how large a piece appears on the screen, and that probably varies with the camera. The radius must be above zero, otherwise both fingers would sit on the centre. Positive degrees go counterclockwise on the screen, because screen coordinates grow upwards. How that relates to the sign of a piece's own angle still has to be checked against the game.

The pace matters for large angles. I allow at most 6 degrees in a frame, so a quarter turn takes the same fifteen frames as a move, and anything smaller also takes fifteen. With `turn 400 300 100 180` there are thirty frames of 6 degrees each; after fifteen of them the fingers are at 400 200 and 400 400, still 200 apart, and at the end they have changed places. A full circle takes sixty frames instead of leaping around at a rate that could be misread.

Points always take two words, either `X Y` or `piece ID` or `junk ID`, the same words the screen listing uses. That keeps the grammar a matter of counting: three words for a tap, five for a drag or a turn. The listing already works out screen points, choosing between the GUI camera and the table camera by layer, so I move that choice into a shared method, and a named piece resolves to the place the listing reports, before rounding. If the piece does not exist or there is no table camera, the player says so and performs nothing, without printing the whole usage line as well.

The gestures must not collide with fingers that are already held. Someone may type `down 0 ...` and then a `tap`, so the gesture takes the lowest ids not in `Fingers`. Held fingers keep reporting as stationary throughout. The point is looked up when the command is given, which is fine for a piece at rest; if something else moves the piece during those frames, the gesture still goes to the earlier place.

Blank input needs care because the new words are examined in the same branch. Today an empty command reaches `MoveFingers`, where splitting it yields no words and reading the first one throws an index error; the length check beside it comes too late to help. Testing the length first makes a blank line do nothing, which is evidently what that check was meant to achieve, and it protects the new parsing too.

A test should pin down the touches rather than the looks. After a drag, `Moving` should stay true through the move and become false only once the lift has run, with the dragged piece at the target. A half turn should keep the two fingers at a constant distance, up to rounding, in every frame. I would also check that a drag by id matches one by coordinates, that an unknown id moves nothing, that a tap works while finger 0 is held, and that an empty command returns quietly.

@@ -1,6 +1,6 @@
 // The Unity player's part: loads the boot scene, runs frames at the pace of the clock, prints the game's log
-// and takes typed commands: click PATH, wait SECONDS, quit; fingers (down, move, up), back, screen; on the Android
-// device (PUZZLE_PLATFORM=Android) permission granted|denied and push TEXT.
+// and takes typed commands: click PATH, wait SECONDS, quit; fingers (down, move, up), whole gestures (tap, drag, turn),
+// back, screen; on the Android device (PUZZLE_PLATFORM=Android) permission granted|denied and push TEXT.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
         Settle();
     }
 
-    /// <summary>While fingers move, the next command waits.</summary>
-    public static bool Moving => moveFrames > 0;
+    /// <summary>While fingers move or a gesture has parts to come, the next command waits.</summary>
+    public static bool Moving => moveFrames > 0 || Plan.Count > 0;
 
     /// <summary>A typed command other than wait and quit.</summary>
     public static void Command(string command)
@@ -71,16 +71,28 @@
         }
         else if (words[0] == "push" && words.Length == 2)
             Prime31.GoogleCloudMessaging.pendingNotifications.Add(new Dictionary<string, object> { ["subtitle"] = words[1] });
-        else if (!MoveFingers(command) && command.Length > 0)
-            Console.WriteLine("commands: click PATH, wait SECONDS, down F X Y [F X Y], move F X Y [F X Y], up F [F], back, screen, permission granted|denied, push TEXT, quit");
+        else if (command.Length > 0 && !PlayGesture(command) && !MoveFingers(command))
+            Console.WriteLine("commands: click PATH, wait SECONDS, down F X Y [F X Y], move F X Y [F X Y], up F [F], " +
+                "tap POINT, drag POINT POINT, turn POINT RADIUS DEGREES (a POINT is X Y, piece ID or junk ID), " +
+                "back, screen, permission granted|denied, push TEXT, quit");
     }
 
     // The fingers on the screen by id, each with its phase in the coming frame; a move takes MoveFrames frames (a quarter
-    // second), the moving fingers a step nearer their targets in each.
+    // second), a turn as many or more, so that no frame turns the fingers by more than TurnStep degrees.
     const int MoveFrames = 15;
+    const int TurnStep = 6;
     static readonly Dictionary<int, Touch> Fingers = new Dictionary<int, Touch>();
-    static readonly Dictionary<int, Vector2> Targets = new Dictionary<int, Vector2>();
+    // The moving fingers' steps: from a finger's position and the frames left of the move to its next position.
+    static readonly Dictionary<int, Func<Vector2, int, Vector2>> Steps = new Dictionary<int, Func<Vector2, int, Vector2>>();
     static int moveFrames;
+    // The parts of the gestures still to come; each starts in a frame of its own, once the move before it is over.
+    static readonly Queue<Action> Plan = new Queue<Action>();
+
+    static void PutDown(int id, Vector2 point) => Fingers[id] = new Touch { fingerId = id, position = point, phase = TouchPhase.Began };
+
+    static void MoveTo(int id, Vector2 target) => Steps[id] = (position, left) => position + (target - position) / left;
+
+    static void Lift(int id) => Fingers[id] = new Touch { fingerId = id, position = Fingers[id].position, phase = TouchPhase.Ended };
 
     // down F X Y [F X Y ...] puts fingers down, move F X Y [...] moves them there, up F [F ...] lifts them.
     static bool MoveFingers(string command)
@@ -93,22 +105,96 @@
         {
             int id = numbers[i];
             Vector2 point = group == 3 ? new Vector2(numbers[i + 1], numbers[i + 2]) : Vector2.zero;
-            if (words[0] == "down") Fingers[id] = new Touch { fingerId = id, position = point, phase = TouchPhase.Began };
+            if (words[0] == "down") PutDown(id, point);
             else if (!Fingers.ContainsKey(id)) Console.WriteLine("finger " + id + " is not down");
-            else if (words[0] == "up") Fingers[id] = new Touch { fingerId = id, position = Fingers[id].position, phase = TouchPhase.Ended };
-            else Targets[id] = point;
-        }
-        if (Targets.Count > 0) moveFrames = MoveFrames;
+            else if (words[0] == "up") Lift(id);
+            else MoveTo(id, point);
+        }
+        if (Steps.Count > 0) moveFrames = MoveFrames;
         return true;
     }
 
-    // Before a frame: the fingers' touches, the moving ones a step nearer their targets.
+    // Before a frame: the fingers' touches, the moving ones a step further; with no move under way, the next part of a
+    // gesture starts.
     static Touch[] Touches()
     {
-        foreach (var (id, target) in Targets)
-            Fingers[id] = new Touch { fingerId = id, position = Fingers[id].position + (target - Fingers[id].position) / moveFrames, phase = TouchPhase.Moved };
-        if (moveFrames > 0 && --moveFrames == 0) Targets.Clear();
+        if (moveFrames == 0 && Plan.Count > 0) Plan.Dequeue()();
+        foreach (var (id, step) in Steps)
+            Fingers[id] = new Touch { fingerId = id, position = step(Fingers[id].position, moveFrames), phase = TouchPhase.Moved };
+        if (moveFrames > 0 && --moveFrames == 0) Steps.Clear();
         return Fingers.Values.ToArray();
+    }
+
+    // tap POINT touches a point, drag POINT POINT carries from the first to the second, turn POINT RADIUS DEGREES leads
+    // two fingers around a point, counterclockwise on the screen for positive degrees. The fingers are ones not yet down.
+    static bool PlayGesture(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        bool tap = words[0] == "tap" && words.Length == 3;
+        bool drag = words[0] == "drag" && words.Length == 5;
+        bool turn = words[0] == "turn" && words.Length == 5;
+        if (!tap && !drag && !turn || !IsPoint(words[1], words[2]) || drag && !IsPoint(words[3], words[4])) return false;
+        int radius = 0, degrees = 0;
+        if (turn && (!int.TryParse(words[3], out radius) || !int.TryParse(words[4], out degrees) || radius <= 0)) return false;
+
+        Vector2? start = PointOf(words[1], words[2]);
+        Vector2? end = drag ? PointOf(words[3], words[4]) : start;
+        if (start == null || end == null) return true;
+        int[] free = Enumerable.Range(0, Fingers.Count + 2).Where(id => !Fingers.ContainsKey(id)).Take(2).ToArray();
+        if (turn)
+        {
+            PlanTurn(free[0], free[1], start.Value, radius, degrees);
+            return true;
+        }
+        Plan.Enqueue(() => PutDown(free[0], start.Value));
+        if (drag) Plan.Enqueue(() => { MoveTo(free[0], end.Value); moveFrames = MoveFrames; });
+        Plan.Enqueue(() => Lift(free[0]));
+        return true;
+    }
+
+    // Two fingers on either side of the centre go around it on their circle, which straight moves would cut across.
+    static void PlanTurn(int one, int other, Vector2 centre, int radius, int degrees)
+    {
+        Vector2 arm = new Vector2(radius, 0);
+        int frames = Math.Max(MoveFrames, (int)Math.Ceiling(Math.Abs((double)degrees) / TurnStep));
+        double angle = degrees * Math.PI / 180 / frames;
+        Plan.Enqueue(() => { PutDown(one, centre - arm); PutDown(other, centre + arm); });
+        Plan.Enqueue(() =>
+        {
+            Steps[one] = Steps[other] = (position, left) => Around(centre, position, angle);
+            moveFrames = frames;
+        });
+        Plan.Enqueue(() => { Lift(one); Lift(other); });
+    }
+
+    // The point turned around the centre by an angle in radians.
+    static Vector2 Around(Vector2 centre, Vector2 point, double angle)
+    {
+        Vector2 arm = point - centre;
+        double cos = Math.Cos(angle), sin = Math.Sin(angle);
+        return centre + new Vector2((float)(arm.x * cos - arm.y * sin), (float)(arm.x * sin + arm.y * cos));
+    }
+
+    // A point is two words: X Y, or piece or junk and its id as the screen command prints it.
+    static bool IsPoint(string first, string second) =>
+        first == "piece" || first == "junk" || int.TryParse(first, out _) && int.TryParse(second, out _);
+
+    // The point's place on the screen; null, and a word about it, when the piece or junk is not there.
+    static Vector2? PointOf(string first, string second)
+    {
+        if (int.TryParse(first, out int x) && int.TryParse(second, out int y)) return new Vector2(x, y);
+        if (Services.TableCamera != null && first == "piece")
+        {
+            PuzzlePiece piece = UnityEngine.Object.FindObjectsOfType<PuzzlePiece>().FirstOrDefault(p => p.Id.ToString() == second);
+            if (piece != null) return ScreenPoint(piece, piece.transform.position);
+        }
+        if (Services.TableCamera != null && first == "junk")
+        {
+            PuzzleJunk junk = UnityEngine.Object.FindObjectsOfType<PuzzleJunk>().FirstOrDefault(j => j.Ident.ToString() == second);
+            if (junk != null) return ScreenPoint(junk, junk.WorldCenter);
+        }
+        Console.WriteLine("no " + first + " " + second + " on the screen");
+        return null;
     }
 
     // After a frame: lifted fingers are gone, the others hold still until a command moves them.
@@ -159,8 +245,7 @@
         if (Services.TableCamera == null) return;
         Func<Component, Vector3, string> point = (c, world) =>
         {
-            Camera camera = c.gameObject.layer == PhysicsUtil.LayerGUI || c.gameObject.layer == PhysicsUtil.LayerGUIIgnoreCol ? UICamera.mainCamera : Services.TableCamera.GetComponent<Camera>();
-            Vector3 onScreen = camera.WorldToScreenPoint(world);
+            Vector2 onScreen = ScreenPoint(c, world);
             return Mathf.RoundToInt(onScreen.x) + " " + Mathf.RoundToInt(onScreen.y);
         };
         Func<Component, Vector3, string> at = (c, world) => " at " + point(c, world);
@@ -186,6 +271,14 @@
             Console.WriteLine("  piece " + piece.Id + at(piece, piece.transform.position) + " turned " + Mathf.RoundToInt(piece.Angle) + (piece.Junk != null ? " in junk " + piece.Junk.Ident : ""));
     }
 
+    // Where a world point of an object in the puzzle scene is on the screen: seen by the GUI's camera when the object is
+    // on a GUI layer, by the table's otherwise.
+    static Vector2 ScreenPoint(Component c, Vector3 world)
+    {
+        Camera camera = c.gameObject.layer == PhysicsUtil.LayerGUI || c.gameObject.layer == PhysicsUtil.LayerGUIIgnoreCol ? UICamera.mainCamera : Services.TableCamera.GetComponent<Camera>();
+        return camera.WorldToScreenPoint(world);
+    }
+
     // The first active object on the path, children in their order (a path can name several objects).
     static GameObject Find(Transform t, string[] names, int i)
     {
